The cash count accepts quantities nobody can count. A negative or fractional number of coins goes straight into the total, and a quantity that pushes the total past what the total box can hold makes the form throw, leaving the box on the previous sum. The denomination column can also be typed over, which changes the total just as silently. A quantity that is negative, not whole or too large should be refused with the form's existing bad-symbol message while the user stays in the cell, and denominations should be fixed. Empty cells must stay allowed, because the total ends up as the recorded cash.

The total is built in StanKasyDataGrid_CellValueChanged. It ends the pending edit on the binding source, walks every row of the table, multiplies denomination by quantity wherever the quantity is not DBNull, and assigns the sum to StanKasyNumericUpDown. Nothing between the cell and that sum asks whether the quantity makes sense as a number of coins or notes. Both columns are typed as decimal, so any decimal is accepted, including -3 or 4.5.

That matters because quantities are evaluated as arithmetic when their cell is left, so a slip in an expression easily yields something that is not a count. If 4.5 ends up against the 0.05 coin, the present loop adds 0.225, an amount no drawer can contain. If -3 ends up against 10, it takes 30 off the total. Neither case produces any sign that something is wrong, and the sum in the box is the figure that saving records.

The upper end fails differently. The existing comment says the numeric box throws when the total leaves the ±9999999 range. With 50000 typed against the 200 note and everything else empty, the sum is 10000000 and the assignment throws. By then bs.EndEdit has already run, so the table holds the new quantity while the box still shows the sum from before it. Catching that exception or clamping the value would only hide the mismatch: the box would show a number that does not follow from the grid.

So the check belongs before the quantity reaches the table. The grid raises CellValidating after CellLeave and before the value is committed, which means the handler sees the evaluated result and can still turn it away. Cancelling there keeps the user in the cell with the text in place. I prefer this to testing quantities inside the summing loop, because at that point the bad value is already stored and every later recalculation would have to cope with it.

The handler looks only at the quantity column. It parses the cell text with NumberStyles.Any and the current culture, which should match how the grid itself reads a decimal. If parsing fails, it steps aside: an empty cell stays legal, and text that is not a number goes on to the grid's own conversion and error reporting as it does now. If it parses, three things lead to refusal: a value below zero, a value that differs from its truncation, and a value too large for the room left in the box.

For the last test I need the sum of all the other rows, since the row being edited still holds its old quantity. That is the same loop CellValueChanged already has, so I move it into one method that can leave a row out, and the handler and the recalculation share it. I take the row from the grid row's DataBoundItem and not from the row index, so a grid sorted by the user still excludes the right one. Dividing the remaining room by the denomination, instead of multiplying the quantity, avoids a decimal overflow when somebody enters an enormous number.

With the new lines, 50000 against 200 is compared with 9999999 / 200, which is 49999.995, and is refused; 49999 passes and gives 9999800. The 4.5 against 0.05 is refused because its truncation is 4. An expression such as 1.5*2, which comes to 3, stays fine, as only the result is judged. Zero also remains acceptable, since a user may well record that there are none of a coin.

The denominations need fixing in place too. FormGrid paints that column silver but sets nothing that stops typing into it, so overwriting 200 with 300 changes the total without touching any quantity. It would also undermine the new limit, which divides by the denomination: a zero there would throw, and a raised one could lift the total past the box after the quantities were accepted. Making the column read-only in FormGrid, where its other properties are set, closes that.

For the message I reuse Messages.ZŁY_SYMBOL, which the form already has for unusable input, so no new text needs translating. One consequence is that a refused cell holds the focus until it is corrected or the edit is undone with Escape, so leaving through the cancel button may have to wait for that. Text that is not a number probably behaves the same way already, but it is worth trying by hand. The parameterless constructor keeps its shape, so the parent window that opens the form with ShowDialog is unaffected.

A test should pin down the boundaries: -1 and 4.5 refused, 0 and an empty cell accepted, 49999 against 200 accepted and 50000 refused with the other rows empty. It should also replace an existing large quantity with a smaller one, because that is where counting the edited row's old value by mistake would show up. After each refusal, the box and the table should still agree.

@@ -2,7 +2,8 @@
  * Lets the user count the cash on hand by entering how many of each coin and note there are, then
  * records the counted amount. On load the recorded balance is read and a grid of fourteen
  * denominations is built. Each edited quantity is evaluated as an arithmetic expression when its
- * cell is left, and every value change recomputes the total into the numeric box. Saving records
+ * cell is left, and a quantity that is negative, not whole or too large for the numeric box is
+ * refused. Every value change recomputes the total into the numeric box. Saving records
  * the total for the logged-in user and, when it differs from the recorded balance, passes the
  * difference to CDokKasowe.Zapisz.
  */
@@ -10,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +48,7 @@
         public StanKasyForm()
         {
             InitializeComponent();
+            StanKasyDataGrid.CellValidating += StanKasyDataGrid_CellValidating;
         }
 
         /// <summary>
@@ -99,6 +102,8 @@
             StanKasyDataGrid.Columns[0].Name = StanKasyDataGrid.Columns[0].DataPropertyName = Messages.NOM;
             StanKasyDataGrid.Columns[Messages.NOM].HeaderText = ShiftRecord.Translate(Messages.NOMINAŁ);
             StanKasyDataGrid.Columns[0].Width = 200;
+            // Denominations are fixed; only the quantities may change the total.
+            StanKasyDataGrid.Columns[Messages.NOM].ReadOnly = true;
             StanKasyDataGrid.Columns[Messages.NOM].DefaultCellStyle.BackColor = Color.Silver; 
             //second
             StanKasyDataGrid.Columns[1].Name = StanKasyDataGrid.Columns[1].DataPropertyName = Messages.ILOSC;
@@ -137,17 +142,51 @@
         {
             // Ignores changes raised while the grid is filled before the form is shown.
             if (!Visible) return;
+            // Commits the pending cell edit to the table so the sum below sees the new quantity.
+            bs.EndEdit();//do datatable
+            // For example, 3 × 0.50 plus 2 × 10 gives 21.50; NumericUpDown throws if the total
+            // leaves the ±9999999 range set in the designer, so CellValidating refuses a quantity
+            // that would take it there.
+            StanKasyNumericUpDown.Value = ObliczSume(null);
+        }
+
+        /// <summary>
+        /// Sums denomination times quantity over the rows that have a quantity. The row passed as
+        /// pomijany is left out; null counts every row.
+        /// </summary>
+        decimal ObliczSume(DataRow pomijany)
+        {
             decimal Suma = new decimal();
-            // Commits the pending cell edit to the table so the loop below sees the new quantity.
-            bs.EndEdit();//do datatable
             foreach (DataRow dr in dt.Rows)
             {
-                if(dr[Messages.ILOSC] != DBNull.Value)
-                Suma += (decimal)dr[Messages.NOM] * (decimal)dr[Messages.ILOSC];
-            }
-            // For example, 3 × 0.50 plus 2 × 10 gives 21.50; NumericUpDown throws if the total
-            // leaves the ±9999999 range set in the designer.
-            StanKasyNumericUpDown.Value = Suma;
+                if (dr != pomijany && dr[Messages.ILOSC] != DBNull.Value)
+                    Suma += (decimal)dr[Messages.NOM] * (decimal)dr[Messages.ILOSC];
+            }
+            return Suma;
+        }
+
+        /// <summary>
+        /// Refuses a quantity that cannot be a count of coins or notes, or that would take the total
+        /// above the maximum of the numeric box, before it is committed to the table.
+        /// </summary>
+        void StanKasyDataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!Visible || StanKasyDataGrid.Columns[e.ColumnIndex].Name != Messages.ILOSC) return;
+            DataRowView wiersz = StanKasyDataGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (wiersz == null) return;
+            decimal ilosc;
+            // An empty cell is allowed; other text that is not a number is left to DataError.
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Any,
+                CultureInfo.CurrentCulture, out ilosc)) return;
+            // The edited row still holds its old quantity, so it is left out of the sum. Dividing
+            // the remaining room avoids an overflow that multiplying a huge quantity could cause.
+            decimal wolne = StanKasyNumericUpDown.Maximum - ObliczSume(wiersz.Row);
+            if (ilosc < 0 || ilosc != decimal.Truncate(ilosc)
+                || ilosc > wolne / (decimal)wiersz[Messages.NOM])
+            {
+                MessageBox.Show(Messages.ZŁY_SYMBOL);
+                e.Cancel = true;
+            }
         }
 
         void StanKasyDataGrid_CellLeave(object sender, DataGridViewCellEventArgs e)
